Every note the player starts sounds at full force, because NoteDown gives callers no say in loudness. Let callers choose how hard a note is struck, limited to what MIDI accepts for a sounding note. Existing calls must keep playing at full force.

NoteDown passes a literal 127 as the last argument of its 0x90 message, and that data byte is the strike velocity. 127 is the highest value a MIDI data byte can hold, so every note starts as loud as the instrument allows. A caller holding a Channel and a Note has no way to ask for a softer one, which rules out accents, quiet accompaniment or any dynamics at all.

The velocity belongs to the single note-on message, so I want it as an argument of NoteDown rather than as state on the player. A settable property would make one caller's choice leak into the next caller's notes, and a channel volume control would change notes already sounding. Making the argument optional, with 127 as its default, keeps the calls from the audio page and the tests compiling, including the one that passes a plain 1 as the channel, and they send what they send today. NoteUp has no need of it: its last argument is 0 and it only ends the note.

The range needs care at both ends. In MIDI a note-on with velocity 0 is taken as a note-off, so passing 0 through would end a sounding note instead of starting one. Above 127 the value no longer fits a data byte, and Send probably just packs it into the message, where it would corrupt it. I limit the value to 1 through 127 instead of throwing, which suits a method that already passes silently over keys that are too high. That key check stays as it is. The comment has to state the limits, since a caller asking for 0 gets the softest note and not silence.

Take a note with Number 40. Today NoteDown always calls Send with key 60 and 127. With the new argument, 64 gives key 60 and 64, 0 gives key 60 and 1, 300 gives key 60 and 127, and leaving it out still gives 127. A test should pin down those four cases, plus a note with Number 108, whose key of 128 must send nothing whatever the velocity. Send is protected, so a test would probably have to observe the message some other way than by calling it directly.

@@ -15,6 +15,15 @@
 		/// The MIDI mapper, the device Windows plays MIDI on by default.
 		/// </summary>
 		private const uint MIDI_MAPPER = 0xFFFFFFFF;
+
+		/// <summary>
+		/// The softest strike that still sounds; MIDI takes a note on with velocity 0 as a note off.
+		/// </summary>
+		public const int MIN_VELOCITY = 1;
+		/// <summary>
+		/// The hardest strike, the highest value a MIDI data byte holds.
+		/// </summary>
+		public const int MAX_VELOCITY = 127;
 
 		[DllImport("winmm.dll")]
 		private static extern int midiOutOpen(out IntPtr handle, uint deviceId, IntPtr callback, IntPtr instance, uint flags);
@@ -66,11 +75,14 @@
 
 		/// <summary>
 		/// Note on: the MIDI key is Note.Number + 20 (A0 = 1 here, 21 in MIDI). A key past MIDI
-		/// note 127 sends nothing.
+		/// note 127 sends nothing. The velocity is how hard the note is struck, full force unless
+		/// given; values outside MIN_VELOCITY to MAX_VELOCITY are brought to the nearer limit, so
+		/// 0 plays the softest note and does not end one.
 		/// </summary>
-		public void NoteDown(Channel channel, Note note)
+		public void NoteDown(Channel channel, Note note, int velocity = MAX_VELOCITY)
 		{
-			if (note.Number + 20 <= 127) Send(0x90, channel, note.Number + 20, 127);
+			velocity = Math.Max(MIN_VELOCITY, Math.Min(MAX_VELOCITY, velocity));
+			if (note.Number + 20 <= 127) Send(0x90, channel, note.Number + 20, velocity);
 		}
 
 		public void NoteUp(Channel channel, Note note)
